When one of the Parse members of Int32Helper rejects its text, the caller gets only the framework's own exception, and its message cannot be relied on to say which text was refused or under which number style. A caller reached through COM often sees little more than that message, so a bad cell or field is hard to track down. Format and overflow failures from all four Parse overloads should report the offending text, its length and the style in force. Exception types, successful results and the handling of null text must stay as they are; only the message changes.

Each of the four Parse overloads is a bare call to System.Int32.Parse, so whatever the framework throws goes straight to the caller. On .NET Framework the message for a malformed number is a fixed sentence that leaves out the text, and the one for an overflow says only that the value is too large or too small. A .NET caller can at least break on the exception and inspect the argument. The DispId attributes show that these members are meant for COM automation, where a caller typically gets an error number and a description string, so the description has to carry the evidence.

Take Parse with "12,5". At present it throws a FormatException whose wording is left to the runtime. With the new code it is still a FormatException, and its message reads: "12,5" (length 4) is not a valid Int32 under NumberStyles Integer. With "2147483648" the present call throws OverflowException, as the comment there states. The new call throws the same type, saying that "2147483648" (length 10) does not fit in an Int32 under NumberStyles Integer. Someone reading a log can act on either line without reproducing the call.

I could wrap each overload in its own try with two catch blocks, but that repeats the same handling four times and invites the wording to drift. A single private method taking text, style and provider covers them all, because the shorter overloads are special cases of the longest one. Int32.Parse without a style uses NumberStyles.Integer, and without a provider it uses the current culture, which is also what a null provider means. Passing NumberStyles.Integer and null explicitly therefore gives the same results as today.

Writing to a trace listener would be the other obvious route. I prefer the exception message here, because a trace needs a listener configured in the host process, and a script or macro host probably has none. The exception already reaches the person who has to fix the input, and it adds no output for callers who expect failures and handle them.

The exception type has to stay put. FormatException and OverflowException each carry their own HRESULT, and a COM caller may well test that number, so I construct the same type again instead of a common wrapper. The framework's exception goes in as the inner exception, which keeps its text and stack trace for .NET callers. The one visible difference is the message, plus that extra inner level; code comparing message text would notice, though such text already varies with runtime and language.

Only those two types are caught. A null string still produces ArgumentNullException and an unsupported style still produces ArgumentException, both straight from Int32.Parse, since neither has any useful text to quote. This also means the describing method never receives null, so it can read the length safely. Provider unwrapping stays in the overloads, before the shared call, so a failure there is not mistaken for bad text.

The length is there for characters nobody can see. "42" followed by a no-break space fails to parse, yet the quoted text looks perfectly good; a reported length of 3 gives it away. The opposite risk is someone passing a whole document by mistake, so only the first 64 characters are quoted, followed by an ellipsis, while the length still reports the full size. The style matters for a similar reason, since "FF" fails under Integer and gives 255 under HexNumber.

Tests should pin the exception type and the presence of the text, length and style for each of the four overloads, along with a non-null inner exception. I would also check a string of exactly 64 characters, quoted whole, against one of 65, which is cut. Null text should still give ArgumentNullException, and ordinary values such as "42" and "-7" should return what they do now. The new methods are private, so they add nothing to the numbered members that automation clients bind to, and TryParse, which reports failure by its return value, needs no change.

@@ -78,13 +78,14 @@
         {
             // The accepted range is -2147483648 to 2147483647. "2147483648" throws
             // OverflowException.
-            return System.Int32.Parse(s);
+            return ParseDescribed(s, System.Globalization.NumberStyles.Integer, null);
         }
 
         [System.Runtime.InteropServices.DispId(12)]
         public int Parse(string s, IFormatProvider provider)
         {
-            return System.Int32.Parse(s, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+            return ParseDescribed(s, System.Globalization.NumberStyles.Integer,
+                VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
         }
 
         /// <summary>
@@ -93,12 +94,42 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public int Parse(string s, System.Globalization.NumberStyles style)
-        { return System.Int32.Parse(s, style); }
+        { return ParseDescribed(s, style, null); }
 
         [System.Runtime.InteropServices.DispId(14)]
         public int Parse(string s, System.Globalization.NumberStyles style, IFormatProvider provider)
         {
-            return System.Int32.Parse(s, style, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+            return ParseDescribed(s, style, VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(provider));
+        }
+
+        // Shared by the Parse overloads so that a failure names the text and style behind it. The
+        // exception type stays the one Int32.Parse throws, which keeps the HRESULT a COM caller
+        // may test. Null text and unsupported styles fail with Int32.Parse's own exception.
+        private static int ParseDescribed(string s, System.Globalization.NumberStyles style, IFormatProvider provider)
+        {
+            try
+            {
+                return System.Int32.Parse(s, style, provider);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeText(s) + " is not a valid Int32 under NumberStyles " + style + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeText(s) + " does not fit in an Int32 under NumberStyles " + style + ".", ex);
+            }
+        }
+
+        // The length exposes invisible characters, such as a trailing no-break space, and still
+        // gives the full size when long text is cut.
+        private static string DescribeText(string s)
+        {
+            const int maxShown = 64;
+            string shown = s.Length > maxShown ? s.Substring(0, maxShown) + "..." : s;
+            return "\"" + shown + "\" (length " + s.Length + ")";
         }
 
         [System.Runtime.InteropServices.DispId(15)]
